When the InsertInvoiceCalConfig procedure hands back no ID, SetNewID fails with a bare cast error that says nothing about the cause. It should raise an InvalidOperationException naming the procedure and the missing value, leaving the entity untouched, so a failed insert can be diagnosed.

SetNewID reads the output parameter and unboxes it straight to System.Int32. That works only if the procedure assigned the parameter. If it ends early without doing so, the value is DBNull and the cast throws InvalidCastException, as the comment there already admits. A plain null, if a provider ever returned one, would fail the same unboxing with a NullReferenceException. Neither says that the insert produced no ID; both read like a type mistake in the data layer.

I want to test the value before the cast and throw InvalidOperationException with a message that names InsertInvoiceCalConfig and invoiceCalConfigID. Quietly returning, or storing 0, would be worse: the caller would carry on with an entity that looks saved but has an unusable key. InvalidOperationException fits because no argument is wrong in itself; the command is simply not in a state that can supply an ID. The message also mentions a command that has not been executed, since that can leave the parameter just as empty and this method cannot tell the two apart.

Take an output value of 42: both the present lines and the new ones set InvoiceCalConfigID to 42. With DBNull, the present lines throw InvalidCastException, and the new ones throw InvalidOperationException with the explanatory message. In both cases the assignment is never reached, so the entity keeps the ID it had. I keep the direct cast for real values, so a value of some unexpected type still fails with InvalidCastException, which is then an accurate description of the fault.

The exception type for an empty output does change, so it still has to be checked that nothing further up catches InvalidCastException around this call. The comment at the top should state the new failure, and the one in the method has to stop promising the cast error for DBNull. Tests should pin the 42 case, and the DBNull and null cases with the exception type and an unchanged ID on the entity.

@@ -2,7 +2,8 @@
  * Builds the InsertInvoiceCalConfig procedure command, reads the generated InvoiceCalConfigID back
  * into the entity, and maps parameter names to property names. SetNewID depends on
  * ConstructInsertCommand having declared the invoiceCalConfigID output parameter and on the
- * command having run, since the value exists only after execution.
+ * command having run, since the value exists only after execution. If the procedure hands back no
+ * ID, SetNewID throws InvalidOperationException and leaves the entity as it was.
  */
 using System;
 using System.Data;
@@ -61,10 +62,18 @@
 
     public void SetNewID(Database db, DbCommand command, InvoiceCalConfig invoiceCalConfig)
     {
-      // The cast needs a non-null Int32 in the output parameter; a DBNull value would throw
-      // InvalidCastException before the entity is changed.
-      System.Int32 idValue = (System.Int32)db.GetParameterValue(command, "InvoiceCalConfigID");
-      invoiceCalConfig.InvoiceCalConfigID = idValue;
+      // The output parameter stays empty when the procedure ends without assigning it, or when the
+      // command has not run. Report that here, before the entity is changed, because the cast below
+      // would only fail with an error that hides the cause.
+      object idValue = db.GetParameterValue(command, "InvoiceCalConfigID");
+      if (idValue is null || idValue is DBNull)
+      {
+        throw new InvalidOperationException(
+          "InsertInvoiceCalConfig returned no value for invoiceCalConfigID. " +
+          "Either the procedure did not assign it or the command was not executed.");
+      }
+
+      invoiceCalConfig.InvoiceCalConfigID = (System.Int32)idValue;
     }
 
     public string MapDbParameterToBusinessEntityProperty(string dbParameter)
